Every receive on the simulator connections is a single Receive call, so a reply that arrives in more than one TCP segment comes back partly filled. Callers read fixed-size fields such as the response size and the acknowledgement, and they ignore the count returned, so a split read silently leaves stale bytes behind. We need a way to read an exact number of bytes from either connection. It should fail loudly if the peer closes the connection early. The current receive calls must keep their present behaviour for code that relies on it.

Today GetServerResponse and GetResponse each make one call to Receive on their socket and return whatever count it gives. The doc comment already says this count can be fewer than the buffer length. That is true of TCP: a stream socket hands back whatever is available, and a 4-byte header can arrive as two 2-byte pieces. Nothing in this class ever retries, so filling a buffer completely is left to each caller.

The callers do not take up that job. In the simulator utilities, a command reply is read as a size buffer, then a response buffer, and at start-up also an acknowledgement buffer, each through GetResponse. The returned int is discarded. A short read therefore leaves the tail of the buffer as it was, usually zeros. The next GetResponse then picks up the missing bytes as the start of the following field, and the whole exchange drifts out of step.

I don't want to change GetResponse and GetServerResponse themselves to loop until the buffer is full. Some callers probably pass a buffer larger than the reply they expect; the server's start response is the likeliest case. If those methods kept reading until the buffer was full, they would block forever on a reply that has already ended. The comment also promises the present single-read contract, so I leave both methods alone and give callers exact-read methods to use where the length is known.

I add GetServerResponseExact and GetResponseExact, which fill the whole buffer. I also add an overload of GetResponseExact that takes a count. That overload covers the module connection, where a caller may read the size field first and then the payload into a buffer that is larger than needed. These methods take the array by value rather than by ref. The existing ref is never reassigned, so it adds nothing, and a plain parameter makes it clearer that the buffer is filled in place. All three methods share one private static helper, ReceiveExact. It calls the Receive overload with offset, size and SocketFlags.None, and advances the offset until count bytes have arrived.

The helper must not spin when the peer goes away. Receive returning 0 on a blocking stream socket means the remote side has closed. I turn that into an EndOfStreamException whose message gives how many bytes arrived and how many were expected, for example "Connection closed after 1 of 4 expected bytes." A negative count, or one larger than the buffer, is rejected up front with ArgumentOutOfRangeException, so the loop never asks Receive for an impossible range. Socket errors from Receive itself still propagate as SocketException, the same as in the existing methods. These exception types need System and System.IO, so both imports join the existing using lines.

A count of 0 is allowed: the loop condition is false at once, and nothing is read. The exact methods return nothing, because on success the count is always the requested one, and returning it would only invite callers to check a value that cannot differ. Like the other methods, they use the socket created in ConnectServer or ConnectClient, so the rule in the header comment still holds: connect before you receive.

Here is a concrete case. Take a 4-byte size buffer where the simulator's reply arrives as two bytes, then two more. Under the present code, GetResponse returns 2 and bytes 2 and 3 of the buffer keep their old contents; the next read starts with the two bytes that belonged here. With GetResponseExact, the first Receive asks for 4 and gets 2, and the second asks for the remaining 2 and gets them. The call returns with all four bytes in place. Now suppose the peer sends one byte and closes. The exact read takes that byte, the next Receive returns 0, and the caller gets EndOfStreamException instead of a buffer holding three stale bytes.

I also touch two comments. The header comment gains a sentence contrasting the single-read methods with the exact ones, and the GetServerResponse summary points to the exact variants for fixed-length fields. The existing sentence about fewer bytes stays true, so it is kept word for word.

A test should run a loopback listener on a socket that writes a reply in separate chunks with a pause between them. It should check that GetResponseExact returns only once every byte is present and in order. It should check that the count overload leaves bytes past count untouched. It should check that closing the listener mid-reply raises EndOfStreamException with the arrived and expected counts. Finally, it should check that GetResponse still returns the short count on the same chunked reply, so the old behaviour is pinned too.

@@ -3,8 +3,12 @@
  * port, and passes raw byte arrays over each with blocking Send and Receive calls. Each
  * connection's sockets are created only in its Connect method, so ConnectServer or ConnectClient
  * must run before that connection's send, receive or disconnect methods. The shared _remoteEP
- * field holds whichever endpoint was connected last.
+ * field holds whichever endpoint was connected last. The plain receive methods return whatever a
+ * single Receive call delivers; the Exact receive methods keep reading until the requested number
+ * of bytes has arrived and throw if the peer closes the connection first.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -52,6 +56,7 @@
         /// <summary>
         /// Receive fills the caller's buffer from index 0 and returns the number of bytes read,
         /// which can be fewer than the buffer length; the ref array itself is never reassigned.
+        /// Use GetServerResponseExact or GetResponseExact when the expected length is known.
         /// </summary>
         public int GetServerResponse(ref byte[] response)
         {
@@ -63,6 +68,33 @@
             return _tpmSender.Receive(response);
         }
 
+        /// <summary>
+        /// Reads from the server connection until the whole buffer is filled. Throws
+        /// EndOfStreamException if the server closes the connection before that many bytes arrive.
+        /// </summary>
+        public void GetServerResponseExact(byte[] response)
+        {
+            ReceiveExact(_serverSender, response, response.Length);
+        }
+
+        /// <summary>
+        /// Reads from the module connection until the whole buffer is filled. Throws
+        /// EndOfStreamException if the module closes the connection before that many bytes arrive.
+        /// </summary>
+        public void GetResponseExact(byte[] response)
+        {
+            ReceiveExact(_tpmSender, response, response.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the module connection into the start of the buffer;
+        /// bytes past count are left untouched.
+        /// </summary>
+        public void GetResponseExact(byte[] response, int count)
+        {
+            ReceiveExact(_tpmSender, response, count);
+        }
+
         public void DisconnectServer()
         {
             _serverSender.Close();
@@ -72,5 +104,20 @@
         {
             _tpmSender.Close();
         } 
+
+        private static void ReceiveExact(Socket socket, byte[] buffer, int count)
+        {
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Connection closed after {0} of {1} expected bytes.", offset, count));
+                offset += read;
+            }
+        }
     }
 }
